Scrollbar positions for a shown viewport can lie outside the range the view can really scroll over. The position is limited only by the full document length, so near the end position plus size runs past the total, and a negative position goes through untouched. The horizontal and vertical sides each carry their own copy of the rule. Keep the position between zero and the last place where the view still ends inside the document, or at zero when the view is larger, with one rule serving both axes. Totals, sizes, the step and hidden viewports stay as they are.

A scroll here is four numbers: total, position, size and step. For a shown viewport the total is the document length along one axis including the gaps, the size is the length of the view, and the position is where the view starts. These only make sense together if position plus size fits into the total, at least whenever the view is not longer than the document.

The present code does not hold that relation. createVScroll lowers vPos only when it exceeds vTotal, and createHScroll does the same with hPos and hTotal. The size plays no part in the comparison, so the limit is too high by exactly one view length. There is also no lower limit, so a negative position reaches Scroll.create as it is.

Take a vertical case in pixels after conversion: a total of 3100, a size of 800 and a position of 3000. Today 3000 is not greater than 3100, so the scroll is created with position 3000, and the visible part claims to end at 3800, which is 700 beyond the document. With the limit taken as total minus size, the highest position is 2300, and the scroll reports 2300, ending exactly at 3100.

The second case is a page narrower than the window: a total of 900, a size of 1200 and a position of 40. Today 40 passes through, although there is nothing to scroll. With the new rule the upper limit is 900 minus 1200, so minus 300; the position first drops to minus 300 and is then raised to 0. That is why the lower check has to come after the upper one. In the other order the result would stay at minus 300, which is worse than what we have now. A position of minus 15 in an ordinary document also becomes 0.

I could simply correct the comparison in both methods, since each needs only a few lines. But the two bodies are the same calculation under different variable names, with the step of 4 declared in each, and the flaw sits in both because the rule is written twice. Fixing it twice leaves the same trap for the next adjustment. So I want one method that takes a logical total, size and position, converts them, bounds the position and builds the scroll. The axis methods then say only what really differs, which is how the total is made up.

I keep createVScroll and createHScroll as thin methods instead of computing the totals in the doFilter methods. Their parameters are long, so the products and sums are done in long whatever the getters return. If I multiplied page height by page count directly on the getter results, and those happened to be int, a long report could overflow. Keeping the long parameters avoids having to depend on that.

The horizontal total covers one page width plus the gap on both sides, whatever the page count, yet createHScroll takes a pagesCount it never reads. I drop that parameter and the ViewportHelper.getPagesCount call that feeds it. The vertical side still makes the same call for its own total, and the call is probably a plain query, so nothing should depend on the horizontal side making it too. The parameter called y, which carries the horizontal position, becomes x at the same time.

The filters have the same problem one level up. HScrollFilter and VScrollFilter both cast to ViewportDoc, distinguish shown from hidden, and differ only in the doFilter method they call. I move that decision into an abstract base and let each filter supply its axis. Hidden viewports still give EMPTY, and any other state still throws through Err.err(). Both filter classes are public, so they keep their names, stay creatable without arguments and still implement ocean.models.Filter through the base.

The base has to be public as well, because a public class cannot derive from a less accessible one. Its abstract method can be internal, though. Only the two nested filters need to supply it, and this way the signature does not require Viewport to be a public type. The nested classes can still reach the private static methods of ScrollHelper.

I do the bounding in pixels after conversion, not in logical units before it. Total, size and position are each converted separately, so rounding could push a logically valid position one pixel beyond the converted limit. Comparing the converted integers guarantees the relation for the numbers that Scroll.create actually receives. I write it with plain if statements, as the present code does; that also avoids any question of which Math is meant in a file that imports java.lang.

The application view builds its horizontal and vertical scroll components from createHScrollModel(viewportM) and createVScrollModel(viewportM). Those signatures stay, so the calls compile as before. What they notice is the position alone, and only where it used to be negative or beyond total minus size. If a scroll component reports movement as a difference from the position it was given, that is probably unaffected inside the range, but dragging away from the very end is worth trying by hand.

The size stays unbounded on purpose. A view larger than the document is a legitimate state, and the component can probably tell from size against total that no scrolling is needed. Cutting the size to the total would hide that and change a value nobody needs changed. The step remains 4 on both axes, now as a single constant. The comments that say the position is clamped to the total become false, so they have to describe the new range, and the file header should state the relation too.

Tests should go through the two public factories with a shown viewport and read the resulting scroll. Useful cases for each axis are a position inside the range, one exactly at total minus size, one pixel above that, one above the total, a negative one, and a view larger than the document, which must give 0. A hidden viewport should still give all zeros. One vertical case with several pages and a horizontal case with the same page count would also pin down that only the vertical total grows with the pages.

@@ -2,7 +2,9 @@
  * Derives the horizontal and vertical scrollbar models from a viewport model. Each factory wraps
  * the viewport model in a FilterModel whose filter turns a shown viewport into a Scroll built from
  * the view's logical dimensions, a hidden one into the shared EMPTY scroll, and throws for any
- * other state. Logical values become pixels through LengthHelper with the fixed factor 65536;
+ * other state. The position of a Scroll never leaves the range the view can be scrolled over, so
+ * position plus size stays within the total unless the view alone exceeds it. Logical values
+ * become pixels through LengthHelper with the fixed factor 65536;
  * getScrollChange uses the same factor in the other direction to turn a pixel scroll delta back
  * into logical units.
  */
@@ -18,12 +20,18 @@
   
   public class ScrollHelper {
     
-    public class HScrollFilter : ocean.models.Filter {
+    /// <summary>
+    /// Decides between shown and hidden viewports for both axes; the subclasses only supply the
+    /// scroll of a shown one.
+    /// </summary>
+    public abstract class ScrollFilter : ocean.models.Filter {
+      internal abstract object doFilter(genrap.logic.intf.appliers.Viewport view);
+      
       public virtual object filter(object o) {
         genrap.logic.intf.appliers.ViewportDoc vDoc = ((genrap.logic.intf.appliers.ViewportDoc)(o));
         object result = null;
         if (vDoc.isShown()) {
-          result = ScrollHelper.doFilterHScroll(vDoc.asShown());
+          result = this.doFilter(vDoc.asShown());
         }
         else if (vDoc.isHidden()) {
           result = ScrollHelper.EMPTY;
@@ -36,20 +44,16 @@
     }
 
     
-    public class VScrollFilter : ocean.models.Filter {
-      public virtual object filter(object o) {
-        genrap.logic.intf.appliers.ViewportDoc vDoc = ((genrap.logic.intf.appliers.ViewportDoc)(o));
-        object result = null;
-        if (vDoc.isShown()) {
-          result = ScrollHelper.doFilterVScroll(vDoc.asShown());
-        }
-        else if (vDoc.isHidden()) {
-          result = ScrollHelper.EMPTY;
-        }
-        else {
-          throw ocean.common.Err.err();
-        }
-        return result;
+    public class HScrollFilter : ScrollFilter {
+      internal override object doFilter(genrap.logic.intf.appliers.Viewport view) {
+        return ScrollHelper.doFilterHScroll(view);
+      }
+    }
+
+    
+    public class VScrollFilter : ScrollFilter {
+      internal override object doFilter(genrap.logic.intf.appliers.Viewport view) {
+        return ScrollHelper.doFilterVScroll(view);
       }
     }
 
@@ -57,6 +61,11 @@
     /// Zero total, position, size and step, used for hidden viewports.
     /// </summary>
     private static genrap.ui.compLib.types.Scroll EMPTY = genrap.ui.compLib.types.Scroll.create(0, 0, 0, 0);
+    
+    /// <summary>
+    /// The fixed step of every shown viewport's scroll, on both axes.
+    /// </summary>
+    private const int STEP = 4;
     
     public static ocean.models.Model createHScrollModel(ocean.models.Model viewportM) {
       ocean.models.Filter filter = new HScrollFilter();
@@ -69,12 +78,12 @@
     }
     
     /// <summary>
-    /// Passes the horizontal gap, the width of a single page, the page count, the view width and
-    /// the horizontal position.
+    /// Passes the horizontal gap, the width of a single page, the view width and the horizontal
+    /// position. The page count does not matter here, as pages are stacked vertically.
     /// </summary>
     private static object doFilterHScroll(genrap.logic.intf.appliers.Viewport view) {
       RenderDocDim renderDim = view.getRenderView().getDim();
-      return ScrollHelper.createHScroll(view.getLogXGap(), renderDim.getPageWidth(), ViewportHelper.getPagesCount(view), view.getLogW(), view.getLogX());
+      return ScrollHelper.createHScroll(view.getLogXGap(), renderDim.getPageWidth(), view.getLogW(), view.getLogX());
     }
     
     private static object doFilterVScroll(genrap.logic.intf.appliers.Viewport view) {
@@ -84,18 +93,10 @@
     
     /// <summary>
     /// The total spans all pages stacked, plus the gap above and below, e.g. 3 pages of 1000 with a
-    /// gap of 50 give 3100 logical units before conversion. The position is clamped to that total;
-    /// the size is not. The step is a fixed 4.
+    /// gap of 50 give 3100 logical units before conversion.
     /// </summary>
     private static genrap.ui.compLib.types.Scroll createVScroll(long margin, long pageTotal, int pagesCount, long viewTotal, long y) {
-      int vTotal = ScrollHelper.logpx2px(pageTotal * pagesCount + margin * 2);
-      int vSize = ScrollHelper.logpx2px(viewTotal);
-      int vPos = ScrollHelper.logpx2px(y);
-      int vStep = 4;
-      if (vPos > vTotal) {
-        vPos = vTotal;
-      }
-      return genrap.ui.compLib.types.Scroll.create(vTotal, vPos, vSize, vStep);
+      return ScrollHelper.createScroll(pageTotal * pagesCount + margin * 2, viewTotal, y);
     }
     
     private static int logpx2px(long v) {
@@ -103,18 +104,31 @@
     }
     
     /// <summary>
-    /// The total covers one page width plus the gap on both sides, whatever the page count. The
-    /// parameter named y carries the horizontal position, which is clamped to the total.
+    /// The total covers one page width plus the gap on both sides, whatever the page count.
     /// </summary>
-    private static genrap.ui.compLib.types.Scroll createHScroll(long margin, long pageTotal, int pagesCount, long viewTotal, long y) {
-      int hTotal = ScrollHelper.logpx2px(pageTotal + margin * 2);
-      int hSize = ScrollHelper.logpx2px(viewTotal);
-      int hPos = ScrollHelper.logpx2px(y);
-      if (hPos > hTotal) {
-        hPos = hTotal;
+    private static genrap.ui.compLib.types.Scroll createHScroll(long margin, long pageTotal, long viewTotal, long x) {
+      return ScrollHelper.createScroll(pageTotal + margin * 2, viewTotal, x);
+    }
+    
+    /// <summary>
+    /// Converts the logical total, view size and position of one axis into pixels. The position is
+    /// kept between 0 and the last one at which the view still ends inside the total, e.g. a total
+    /// of 3100 and a size of 800 allow 0 to 2300. A view larger than the total allows only 0; its
+    /// size is passed on unchanged.
+    /// </summary>
+    private static genrap.ui.compLib.types.Scroll createScroll(long logTotal, long logSize, long logPos) {
+      int total = ScrollHelper.logpx2px(logTotal);
+      int size = ScrollHelper.logpx2px(logSize);
+      int pos = ScrollHelper.logpx2px(logPos);
+      int maxPos = total - size;
+      if (pos > maxPos) {
+        pos = maxPos;
       }
-      int hStep = 4;
-      return genrap.ui.compLib.types.Scroll.create(hTotal, hPos, hSize, hStep);
+      // Checked last, because maxPos is negative when the view is larger than the total.
+      if (pos < 0) {
+        pos = 0;
+      }
+      return genrap.ui.compLib.types.Scroll.create(total, pos, size, STEP);
     }
     
     /// <summary>
